A processor that handles an init-object, copy, load or store instruction answers for itself only: true means it took the instruction, false leaves it to the normal path. Nothing here covers several processors of the same kind being active together, so every caller has to write its own loop and decide who wins and what the loaded value is when everyone declines. We want one shared, ordered way to offer such an instruction to a list of processors: the first taker wins, later ones are not asked, and a load nobody takes gives a default value. Existing processors must keep working unchanged.

The processor interfaces for init-object, copy, load and store visits all follow one pattern. A method starting with Try receives the instruction and returns a bool, and for loads there is also an out value. The comments on TryInitObject and TryCopy spell out the meaning: true says this processor has handled the instruction, false leaves it to the normal path. That is a complete contract for one processor.

It is not a complete contract for two. If a compilation has two processors interested in field stores, somebody has to ask the first, look at the answer, and ask the second only if the first declined. The interfaces give no help with that, and the wording about the normal path even suggests that a single refusal settles the matter. Any code holding more than one processor has to invent the ordering rule on the spot.

The rule is small, but it is easy to get subtly wrong. Asking a second processor after the first has said true could handle one store twice. Returning the last answer instead of the first positive one would lose a success. For loads there is a further trap, since a processor that returns false must still assign its out parameter, and whatever it put there can leak to a caller that forgets to reset it.

So I want the rule written once, next to the interfaces it belongs to. I add a static class, ProcessorChain, with one extension method per Try method on the instruction interfaces. Each takes a list of processors as its receiver, then exactly the arguments the interface method takes, and returns the same bool. A call on a list therefore reads the same as a call on one processor.

I considered a composite processor that implements all of these interfaces and forwards to a list. It looks neat, but such an object would declare an interest in every kind of instruction even when its list holds nothing for most of them, and it would also need a meaning for Initialize. Any code that sorts processors by the interfaces they implement, which the surrounding program probably does, would then see it everywhere. Extension methods on a typed list avoid that.

Adding members to the interfaces themselves is worse. Processors elsewhere in the program implement these interfaces, and a new member would either break each of them or depend on default interface members, which the target runtime may not support. Leaving every interface signature as it stands means no implementer has to be touched.

A generic helper taking a delegate would shrink ten short methods to one loop. But the instruction would then have to be captured in a lambda at each call, and the out value does not fit the standard Func shapes. These methods are meant for per-instruction use, so I prefer plain loops that allocate nothing. For the same reason I index the list with a for loop, because a foreach over an interface-typed list creates an enumerator object.

The receiver type is IReadOnlyList. Both a List and an array convert to it, so callers need not change how they store their processors, and the methods signal that they never modify the list. It is also covariant, so a list of one concrete processor class can be passed where a list of its interface is expected.

I make the class partial and put each part directly below its interface. Someone who changes the signature of TryStoreLocal then finds the list version right beneath it. The method names are distinct across the interfaces, TryStoreField against TryStoreStaticField for example, so the parts never compete as overloads.

Take a field load with two processors, where the first returns false and leaves some arbitrary value X in its out parameter, and the second returns true with value V. Today there is no list call at all, and a caller that consults only the first gets false and X. With TryLoadField on the list, the first iteration writes X and moves on, the second writes V and returns true, so the caller gets true and V. If the order is swapped, the processor supplying V answers at once and the other is never asked.

Now let both decline. The loop runs out, fieldValue is set to default, and the method returns false, so X does not escape. An empty list goes straight to the same ending: false and a default value for loads, plain false for stores, copies and init-object. That matches having no processors, and the caller can go on to its normal path without a special case. An exception from a processor is not caught and stops the walk, which seems right, since a failure is not a refusal.

The comments on TryInitObject and TryCopy need a small correction. Once processors can be asked in turn, false no longer leads directly to the normal path; it leads to the next processor, and to the normal path only when none takes the instruction. I reword both. The returns texts beside the store methods only say whether the value was stored, and that stays true.

I keep the scope to init-object, copy, and the load and store pairs for fields, static fields, locals and objects. Call interpretation is a different kind of question: the processors implementing TryInterpret report a separate success flag and a reason besides whether they handled the call, so merging several of their answers deserves its own decision. Any hand-written loops that already exist elsewhere are not affected; whether they follow the same order has to be checked before they move over to this.

A test should use small fake processors that count their calls. It should pin down that the first taker wins and later ones get zero calls, that a refusal passes the instruction on, that a junk out value from a refusing processor comes back as default when nobody loads, and that an empty list returns false. For locals it should also check that the same backendVar reaches every processor asked. The ten methods are near copies, so each one needs at least the case where the second processor takes the instruction, to catch a call wired to the wrong method.

@@ -245,10 +245,28 @@
 	{
 		/// <summary>
 		/// Returns true when this processor has handled the init-object instruction; false leaves
-		/// it to the normal path.
+		/// it to the next processor, or to the normal path when none takes it.
 		/// </summary>
 		bool TryInitObject(Syntax.ILInitObject initObject);
 	}
+
+	/// <summary>
+	/// Offers one instruction to several processors of the same kind. They are asked in list order,
+	/// the first one that takes the instruction wins and the ones after it are not asked.
+	/// </summary>
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has handled the init-object instruction.
+		/// </summary>
+		public static bool TryInitObject(this IReadOnlyList<IProcessorInitObject> processors, Syntax.ILInitObject initObject)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryInitObject(initObject)) return true;
+
+			return false;
+		}
+	}
 }
 #pragma warning restore 1574
 
@@ -263,9 +281,23 @@
 	{
 		/// <summary>
 		/// Returns true when this processor has handled the copy instruction; false leaves it to
-		/// the normal path.
+		/// the next processor, or to the normal path when none takes it.
 		/// </summary>
 		bool TryCopy(Syntax.ILCopy copy);
+	}
+
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has handled the copy instruction.
+		/// </summary>
+		public static bool TryCopy(this IReadOnlyList<IProcessorCopy> processors, Syntax.ILCopy copy)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryCopy(copy)) return true;
+
+			return false;
+		}
 	}
 }
 #pragma warning restore 1574
@@ -312,6 +344,33 @@
 		/// <returns><c>true</c> if the field's value was stored, <c>false</c> otherwise.</returns>
 		bool TryStoreField(Syntax.ILStoreField storeField);
 	}
+
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has loaded the field; otherwise the value is default.
+		/// </summary>
+		public static bool TryLoadField(this IReadOnlyList<IProcessorField> processors, Syntax.ILLoadField loadField, out Backend.Value fieldValue)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryLoadField(loadField, out fieldValue)) return true;
+
+			// A processor that declined may have left anything in the out value.
+			fieldValue = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the processors has stored the field.
+		/// </summary>
+		public static bool TryStoreField(this IReadOnlyList<IProcessorField> processors, Syntax.ILStoreField storeField)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryStoreField(storeField)) return true;
+
+			return false;
+		}
+	}
 }
 #pragma warning restore 1574
 
@@ -338,6 +397,32 @@
 		/// <param name="storeField">The store field instruction.</param>
 		/// <returns><c>true</c> if the store static field instruction is processed, <c>false</c> otherwise.</returns>
 		bool TryStoreStaticField(Syntax.ILStoreField storeField);
+	}
+
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has loaded the static field; otherwise the value is default.
+		/// </summary>
+		public static bool TryLoadStaticField(this IReadOnlyList<IProcessorStaticField> processors, Syntax.ILLoadField loadField, out Backend.Value value)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryLoadStaticField(loadField, out value)) return true;
+
+			value = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the processors has stored the static field.
+		/// </summary>
+		public static bool TryStoreStaticField(this IReadOnlyList<IProcessorStaticField> processors, Syntax.ILStoreField storeField)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryStoreStaticField(storeField)) return true;
+
+			return false;
+		}
 	}
 }
 #pragma warning restore 1574
@@ -368,6 +453,32 @@
 		/// <returns><c>true</c> if the variable is stored, <c>false</c> otherwise.</returns>
 		bool TryStoreLocal(Syntax.ILStoreLocal storeLocal, Backend.LocalVariable backendVar);
 	}
+
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has loaded the local variable; otherwise the value is default.
+		/// </summary>
+		public static bool TryLoadLocal(this IReadOnlyList<IProcessorLocal> processors, Syntax.ILLoadLocal loadLocal, Backend.LocalVariable backendVar, out Backend.Value outValue)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryLoadLocal(loadLocal, backendVar, out outValue)) return true;
+
+			outValue = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the processors has stored the local variable.
+		/// </summary>
+		public static bool TryStoreLocal(this IReadOnlyList<IProcessorLocal> processors, Syntax.ILStoreLocal storeLocal, Backend.LocalVariable backendVar)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryStoreLocal(storeLocal, backendVar)) return true;
+
+			return false;
+		}
+	}
 }
 #pragma warning restore 1574
 
@@ -394,6 +505,32 @@
 		/// <param name="storeObject">The store object instruction.</param>
 		/// <returns><c>true</c> if the value is stored, <c>false</c> otherwise.</returns>
 		bool TryStoreObject(Syntax.ILStoreObject storeObject);
+	}
+
+	public static partial class ProcessorChain
+	{
+		/// <summary>
+		/// Returns true when one of the processors has loaded the object; otherwise the value is default.
+		/// </summary>
+		public static bool TryLoadObject(this IReadOnlyList<IProcessorObject> processors, Syntax.ILLoadObject loadObject, out Backend.Value outValue)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryLoadObject(loadObject, out outValue)) return true;
+
+			outValue = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the processors has stored the object.
+		/// </summary>
+		public static bool TryStoreObject(this IReadOnlyList<IProcessorObject> processors, Syntax.ILStoreObject storeObject)
+		{
+			for (var i = 0; i < processors.Count; i++)
+				if (processors[i].TryStoreObject(storeObject)) return true;
+
+			return false;
+		}
 	}
 }
 #pragma warning restore 1574
